Let players bind actions to mouse buttons as they do to keys. When only the new Input System is enabled, a setting such as Mouse3 is accepted but never fires, pressed or held, and a middle-button query answers for the right button. Bound buttons should work there for left, right, middle, back and forward, and each button query should answer for its own button. Config names should also accept everyday wording such as "MouseBack", "middle mouse" or "RMB", because Unity's zero-based numbers are easy to get wrong. Existing key names, fallbacks and legacy input must behave as before.

A binding starts as text in a config and becomes a KeyCode through Parse, which trims the name and hands it to Enum.TryParse without regard to case. KeyCode already has members for mouse buttons, so "Mouse3" parses today and comes back as KeyCode.Mouse3. The config therefore already seems to allow a mouse button, and nothing tells the player that it may not work.

Whether it works depends on which input path is alive. While the legacy Input class answers, GetKeyDown and GetKey take mouse key codes like any others. Once that class has thrown, RawDown and RawHeld go through Control instead, and Control knows only the keyboard. It takes the key's name, adjusts a few spellings and tries to parse the result as an Input System Key.

With KeyCode.Mouse3 the name is "Mouse3". Key has no such member, so TryParse fails, Control returns null, and both readers report false. The player has a valid setting that silently never fires. The same happens for Mouse0 through Mouse6, because Key describes keyboard keys only.

MouseDown has a related flaw on the same path. It compares the button with 0 and sends everything else to rightButton. MouseDown(2) should mean the middle button, as it does in the legacy call just above, yet it returns true when the right button goes down and false when the middle one does. Both problems come from the lack of one place that turns a button number into an Input System control.

So I want one lookup, MouseButton, that takes the legacy number and returns the matching control: 0 left, 1 right, 2 middle, 3 back, 4 forward. MouseDown asks it directly. Control asks it whenever the key lies between Mouse0 and Mouse6, using the distance from Mouse0 as the number. The two readers then need no mouse logic of their own, and press and hold cannot drift apart.

For that to fit, Control has to return ButtonControl rather than KeyControl. KeyControl derives from ButtonControl, and wasPressedThisFrame and isPressed belong to the base class, so the keyboard result still converts and the readers use the same properties as now. The type lives in the same Controls namespace as KeyControl, so no new import is needed. The alternative is to branch on mouse keys inside both RawDown and RawHeld and call separate mouse readers, but that writes the same range test twice for no gain.

The order inside Control matters. It gives up with null when Keyboard.current is null, and a mouse binding should not depend on a keyboard being connected. The mouse test therefore comes before the keyboard is fetched. It stays inside the existing try, so a failure while looking up the mouse ends as null and hence as not pressed, just as a keyboard failure does.

Some inputs have no counterpart. Mouse5 and Mouse6 are legal key codes, but the Input System's Mouse offers no matching button properties, so the lookup returns null and they read as not pressed. That is what they give on this path today. For MouseDown, numbers outside 0 to 4 change from reading the right button to reading nothing, which is the honest answer. A missing mouse also gives null, and MouseDown then returns false as it does now.

The naming side deserves attention too. Unity counts from zero, so Mouse3 is usually the back button, while many players know that button as "mouse 4". Someone who writes Mouse4 gets the forward button and has no hint why. I do not want to reinterpret the numbers, because a saved "Mouse4" already has a meaning under the legacy path. Plain words avoid the problem: left, right, middle, back and forward in either order with "mouse", plus the common LMB, RMB and MMB.

Parse can check those words first and then fall through to Enum.TryParse. None of them is a KeyCode member, so no name that parses today changes its result. Spaces, dashes and underscores are ignored for this check only, and the trimmed original still goes to TryParse. Take a fallback of KeyCode.B: "MouseBack" gives B today and will give Mouse3, "middle mouse" gives B today and will give Mouse2, while "Mouse3" gives Mouse3 both before and after. A blank name or a misspelt one still gives B. "None" is not a mouse word, so it still reaches TryParse and parses to None.

Following one setting to the end shows why both halves are needed. On the Input System path, "MouseBack" becomes Mouse3, Control computes 3 and gets backButton, and RawDown returns true in the frame it is pressed, while RawHeld stays true as long as it is down. With only the new words, the binding would parse and still do nothing there. With only the lookup, the player would still have to know Unity's numbering.

Gating needs no new rule. A bound mouse button read through the gated readers is held back while the build box is open, just as a key is, and that suits an action binding. MouseDown consults neither the box nor the text box stamp and should stay that way, since code that handles clicks probably has to work while the box is open. I want the summaries to spell out this difference, because the same physical button can now be reached by both routes on either path.

There is one visible consequence. Any code that scans all key codes with RawDown, for instance to capture a new binding, will start to see mouse clicks on the Input System path. The legacy path already behaves that way, so the two become more alike. Whether such a scan exists still has to be checked. Binding an action to the left button may also make it coincide with ordinary clicks, but that is the player's choice and is equally possible today under legacy input.

Tests for Parse can be direct: each plain word in mixed case and with a space, dash or underscore, the numbered names, an ordinary key name, a blank and a nonsense word that yields the fallback. The device side needs the legacy path marked as broken and a simulated mouse. There I would pin that each of the five buttons answers only for its own key code, that MouseDown(2) ignores the right button, that holding keeps RawHeld true, that Mouse5 stays false, and that a mouse binding works with no keyboard present.

@@ -14,7 +14,8 @@
     /// </summary>
     private static bool _legacyBroken;
 
-    /// <summary>The build box is open: the gated readers report no keys.</summary>
+    /// <summary>The build box is open: the gated readers report no keys, and no mouse button
+    /// bound as a key. RawDown, RawHeld and MouseDown do not look at it.</summary>
     public static bool Suppressed;
 
     /// <summary>AppDomain key holding the frame in which a text box last typed.</summary>
@@ -23,11 +24,45 @@
     /// <summary>A key injected for one read by Down; one read consumes it.</summary>
     public static UnityEngine.KeyCode FakeKey;
 
-    /// <summary>Key names as written in a config; a blank or unknown name gives the fallback.</summary>
+    /// <summary>Key names as written in a config, mouse buttons included: either Unity's own
+    /// "Mouse3" or a plain "MouseBack". A blank or unknown name gives the fallback.</summary>
     public static UnityEngine.KeyCode Parse(string name, UnityEngine.KeyCode fallback)
     {
-        return !string.IsNullOrWhiteSpace(name)
-            && System.Enum.TryParse(name.Trim(), true, out UnityEngine.KeyCode k) ? k : fallback;
+        if (string.IsNullOrWhiteSpace(name)) return fallback;
+        UnityEngine.KeyCode mouse = MouseAlias(name);
+        if (mouse != UnityEngine.KeyCode.None) return mouse;
+        return System.Enum.TryParse(name.Trim(), true, out UnityEngine.KeyCode k) ? k : fallback;
+    }
+
+    /// <summary>Plain words for the mouse buttons, None for any other name. Unity counts buttons
+    /// from zero, so its Mouse3 is the one many players call "mouse 4"; the words avoid that.</summary>
+    private static UnityEngine.KeyCode MouseAlias(string name)
+    {
+        // "Middle Mouse", "middle-mouse" and "middle_mouse" all count as "middlemouse".
+        string n = name.Replace(" ", "").Replace("-", "").Replace("_", "").Trim();
+        switch (n.ToLowerInvariant())
+        {
+            case "leftmouse":
+            case "mouseleft":
+            case "lmb":
+                return UnityEngine.KeyCode.Mouse0;
+            case "rightmouse":
+            case "mouseright":
+            case "rmb":
+                return UnityEngine.KeyCode.Mouse1;
+            case "middlemouse":
+            case "mousemiddle":
+            case "mmb":
+                return UnityEngine.KeyCode.Mouse2;
+            case "backmouse":
+            case "mouseback":
+                return UnityEngine.KeyCode.Mouse3;
+            case "forwardmouse":
+            case "mouseforward":
+                return UnityEngine.KeyCode.Mouse4;
+            default:
+                return UnityEngine.KeyCode.None;
+        }
     }
 
     /// <summary>Stamps the current frame as one in which a text box typed, so the gated
@@ -68,7 +103,7 @@
             try { return UnityEngine.Input.GetKeyDown(key); }
             catch { _legacyBroken = true; }
         }
-        KeyControl c = Control(key);
+        ButtonControl c = Control(key);
         return c != null && c.wasPressedThisFrame;
     }
 
@@ -79,10 +114,12 @@
             try { return UnityEngine.Input.GetKey(key); }
             catch { _legacyBroken = true; }
         }
-        KeyControl c = Control(key);
+        ButtonControl c = Control(key);
         return c != null && c.isPressed;
     }
 
+    /// <summary>Raw as well: neither Suppressed nor a text box holds a click back. Buttons count
+    /// as in the legacy Input class: 0 left, 1 right, 2 middle, 3 back, 4 forward.</summary>
     public static bool MouseDown(int button)
     {
         if (!_legacyBroken)
@@ -92,9 +129,8 @@
         }
         try
         {
-            Mouse m = Mouse.current;
-            return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame
-                                             : m.rightButton.wasPressedThisFrame);
+            ButtonControl b = MouseButton(button);
+            return b != null && b.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -124,10 +160,15 @@
         return sb.ToString();
     }
 
-    private static KeyControl Control(UnityEngine.KeyCode key)
+    /// <summary>The Input System control behind a legacy key code, be it a keyboard key or a
+    /// mouse button; null when there is none.</summary>
+    private static ButtonControl Control(UnityEngine.KeyCode key)
     {
         try
         {
+            // Before the keyboard check: a mouse binding works without a keyboard.
+            if (key >= UnityEngine.KeyCode.Mouse0 && key <= UnityEngine.KeyCode.Mouse6)
+                return MouseButton(key - UnityEngine.KeyCode.Mouse0);
             Keyboard kb = Keyboard.current;
             if (kb == null) return null;
             string n = key.ToString();
@@ -142,4 +183,21 @@
         }
         catch { return null; }
     }
+
+    /// <summary>The Input System control for a legacy mouse button number. Null without a mouse,
+    /// and for numbers the Input System has no button for, such as 5 and 6.</summary>
+    private static ButtonControl MouseButton(int button)
+    {
+        Mouse m = Mouse.current;
+        if (m == null) return null;
+        switch (button)
+        {
+            case 0: return m.leftButton;
+            case 1: return m.rightButton;
+            case 2: return m.middleButton;
+            case 3: return m.backButton;
+            case 4: return m.forwardButton;
+            default: return null;
+        }
+    }
 }
